Clicking OK in the authorization-code dialog for a QQ shop verifies the code over the network while the whole window waits. Until the platform answers, the dialog cannot repaint, the embedded browser is dead, and Cancel and the close box do nothing. On a slow connection it looks like a crash.

The dialog should stay responsive during verification. Its title should say that a check is in progress, and the code must not be changeable, by typing or pasting, until it ends. Closing meanwhile should ask the usual confirmation and, if confirmed, abandon the check. Accepted codes and failure messages stay as they are.

The OK handler calls AuthCodeIsRight directly and branches on its result. That method builds a request, obtains an OpenApiOauth object and calls Execute, and only then can the handler go on. All of it happens inside a click handler, so the UI thread sits in the call for as long as the platform takes to answer. Nothing in the window is painted or clickable in that time, and there is no sign that work is under way.

The cause is where the call runs, not what it does. The request, the rule for what counts as a right code and the texts shown on failure are all fine. So I want to move the call off the UI thread and leave its verdict alone. The work that touches controls, meaning setting Token, closing, showing messages and moving focus, has to stay on the UI thread.

BackgroundWorker fits this best. It is part of the framework, it needs only one more using line, and it raises its completion event through the synchronization context captured at the start, which in a WinForms click handler is the UI thread. A raw thread would need its own Invoke calls and a guard for a form whose handle is already gone. Pumping messages with DoEvents around the existing call would not help at all, because the wait is inside Execute.

The shop number needs some care. Today it is read with _shop.GetLong inside AuthCodeIsRight. The entity comes from the caller, and I know that the token getter writes the accepted code back into that same shop object under "Authcode". If an abandoned check were still reading the entity, two threads could be in it together. I therefore read "Username" in the OK handler and pass the number in. A conversion failure there is still logged and still gives the same failure text.

Each check becomes a small object with its code, number and result, along with the button that started it and the title to restore. The form keeps a reference to the check that is running. When a worker completes, its check is compared with that reference, and a check that is no longer current is dropped. This is simpler than a closed flag, and it also holds if the form instance is shown again and a late answer from an earlier check arrives.

While a check runs, the code box and the button that started it are disabled. I take the button from the sender argument, so the code depends on no designer field that these lines do not already use. The button cannot start a second check, because a disabled button raises no click. Paste writes to the box from code, which works even on a disabled control, so that handler has to return early during a check. Cancel and the two link actions remain usable.

Closing is the delicate part. FormClosing shows a confirmation whenever Token is empty, and that message box pumps messages. With a background check, the completion event can now fire while the question is on screen. Acting on it at once would set Token and call Close from within a close that is already being decided, or it would stack a failure message on top of the question.

So a flag is set while the question is open, and a check that finishes in that time is only marked as finished. If the user refuses to close, the handler cancels the close and posts FinishCheck with BeginInvoke, so that it runs after FormClosing has returned. If the user confirms, EndCheck forgets the check and its result is never used. FinishCheck looks at the flag again, because a second close attempt could open the question before the posted call runs.

Take a box that holds " abc " and a platform that needs twenty seconds to accept it. Under the present lines the text is trimmed to "abc", the window is frozen for twenty seconds, then Token is "abc" and the dialog closes with OK. Under the new lines the title changes at once and the window keeps painting. After the same twenty seconds FinishCheck sets Token to "abc", sets DialogResult to OK and closes. Token is still assigned before Close, so no question appears.

For a failure, suppose the check comes back false with the message "timeout". Both versions show "授权失败，timeout" and put the focus in the code box. With an empty message both show "授权码不正确，请重新输入". In the new flow EndCheck runs before the message box, which matters because a disabled box cannot take focus. The box, the button and the title are therefore already restored when the user reads the text.

Now suppose the user presses Cancel five seconds into that check. Today the click has no effect until the request ends. With the change the confirmation appears immediately. On a confirmed close the browser is detached as before and Token stays empty, so a caller sees what it sees today after a cancelled dialog. The request itself is not aborted; it ends on its thread and its answer is discarded. I see nothing in Execute as it is called here that would let me stop it.

Disabling the focused control moves the focus onward, possibly to Cancel, so a stray Enter might start a close. The confirmation already makes its second button the default, so another Enter refuses and the check carries on. I am happy with that and do not add special key handling. The title is a modest progress signal, but it needs no new control, and saving the old title at the start means a title set by a derived form such as GetQQTokenForm is restored too.

Two assumptions still have to be checked. GetOpenApiOauth and Execute now run on a pool thread, and Log.WriteLog can be called from there when they throw. They look like plain configuration, network and file work and probably do not care which thread they are on, but I would confirm that none of them touches a control or needs an STA thread. The comment in the catch block also has to change, since number conversion no longer fails there.

Tests should use a slow stand-in for the platform call. They should pin down that a success sets Token before the form closes, and that a failure restores the title and both controls. They should also finish a check while the confirmation is open, once with refusal and once with agreement: the first must deliver the result afterwards, the second must leave Token empty. A paste during a check must leave the box unchanged, and an unreadable "Username" must fail without starting any background work.

@@ -1,15 +1,18 @@
 /*
  * Dialog that shows a caller-supplied web browser in its upper panel and asks for one shop's
  * authorization code, which it checks against the platform API before accepting it. The
- * constructor docks the browser and pre-fills the code box. OK trims the text and passes it to
- * AuthCodeIsRight, which sends a cooperator-info request for the shop's "Username" number. Only on
- * success does it set Token, DialogResult OK and close. Any close with Token still empty asks for
- * confirmation and can be refused. When a close is allowed, the browser is detached first, so
- * disposing the form leaves it alive. The remaining buttons open a code-request page or a help
+ * constructor docks the browser and pre-fills the code box. OK trims the text and starts a
+ * background check: AuthCodeIsRight sends a cooperator-info request for the shop's "Username"
+ * number while the code box is locked and the title shows that a check is running. Only on success
+ * are Token and DialogResult OK set and the form closed. Any close with Token still empty asks for
+ * confirmation and can be refused; a confirmed close abandons a running check, whose result is
+ * then ignored. When a close is allowed, the browser is detached first, so disposing the form
+ * leaves it alive. The remaining buttons open a code-request page or a help
  * page in the default browser, or paste clipboard text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -33,6 +36,15 @@
         /// </summary>
         private NetShopEngine.MyWebBrowser _wb = null;
         /// <summary>
+        /// The check whose result is still wanted, or null when there is none. Used only on the UI
+        /// thread.
+        /// </summary>
+        private AuthCodeCheck _runningCheck = null;
+        /// <summary>
+        /// True while FormClosing shows its confirmation; a check finishing then has to wait.
+        /// </summary>
+        private bool _isConfirmingClose = false;
+        /// <summary>
         /// 设置属性
         /// </summary>
         public CheckQQTokenForm(NetShopEngine.MyWebBrowser wb, Entity shop, string authCode)
@@ -71,13 +83,26 @@
             // the close and keeps the dialog open.
             if (string.IsNullOrEmpty(Token))
             {
+                // The message box keeps processing messages, so a running check can finish behind
+                // it; the flag keeps that result from being acted on before the user has answered.
+                _isConfirmingClose = true;
                 DialogResult dr = MessageBox.Show("取消输入授权码后，将不能从QQ网购店【" + _shop.GetString("name") + "】中上传下载数据。您确定要取消输入授权码吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                _isConfirmingClose = false;
                 if (dr != DialogResult.OK)
                 {
                     e.Cancel = true;
+                    if (_runningCheck != null && _runningCheck.IsFinished)
+                    {
+                        // Posted, because FinishCheck may close the form and this close has to be
+                        // over first.
+                        this.BeginInvoke(new MethodInvoker(FinishCheck));
+                    }
                     return;
                 }
             }
+
+            // The form is closing, so the result of a check still running is no longer wanted.
+            EndCheck();
 
             // Without this, disposing the form would also dispose the browser, because a WinForms
             // control disposes its child controls.
@@ -97,29 +122,118 @@
                 return;
             }
 
+            long uin = 0;
+            try
+            {
+                // Read here and not in the background, because the entity belongs to the caller.
+                uin = _shop.GetLong("Username");
+            }
+            catch (Exception ex)
+            {
+                Renrafen.CommonUtil.Log.WriteLog(ex);
+                ShowCheckFailure(ex.Message);
+                return;
+            }
+            StartCheck(token, uin, (Control)sender);
+        }
+
+        /// <summary>
+        /// 在后台开始验证授权码，验证期间锁定输入
+        /// </summary>
+        private void StartCheck(string authCode, long uin, Control startedBy)
+        {
+            AuthCodeCheck check = new AuthCodeCheck();
+            check.AuthCode = authCode;
+            check.Uin = uin;
+            check.StartedBy = startedBy;
+            check.FormTitle = this.Text;
+
+            _runningCheck = check;
+            txtToken.Enabled = false;
+            startedBy.Enabled = false;
+            this.Text = "正在验证QQ网购店【" + _shop.GetString("name") + "】的授权码，请稍候……";
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(checkWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(checkWorker_RunWorkerCompleted);
+            worker.RunWorkerAsync(check);
+        }
+
+        private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread, so no control may be touched here.
+            AuthCodeCheck check = (AuthCodeCheck)e.Argument;
             string errMsg = string.Empty;
-            // False with an empty errMsg means the API returned no response; false with a message
-            // means an error response or an exception.
-            if (AuthCodeIsRight(token, out errMsg))
+            check.IsRight = AuthCodeIsRight(check.AuthCode, check.Uin, out errMsg);
+            check.ErrMsg = errMsg;
+            e.Result = check;
+        }
+
+        private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            AuthCodeCheck check = (AuthCodeCheck)e.Result;
+            // A check abandoned by closing the form is no longer the running one.
+            if (check == _runningCheck)
+            {
+                check.IsFinished = true;
+                FinishCheck();
+            }
+        }
+
+        /// <summary>
+        /// 处理已完成的验证结果
+        /// </summary>
+        private void FinishCheck()
+        {
+            AuthCodeCheck check = _runningCheck;
+            // While the close confirmation is open the result waits; FormClosing calls again.
+            if (check == null || !check.IsFinished || _isConfirmingClose)
+            {
+                return;
+            }
+
+            EndCheck();
+            if (check.IsRight)
             {
                 // Token is set before Close so that FormClosing sees it as non-empty and skips the
                 // confirmation prompt.
-                Token = token;
+                Token = check.AuthCode;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
-                if(string.IsNullOrEmpty(errMsg))
-                {
-                    MessageBox.Show("授权码不正确，请重新输入");
-                }
-                else
-                {
-                    MessageBox.Show("授权失败，" + errMsg);
-                }
-                txtToken.Focus();
-            }
+                ShowCheckFailure(check.ErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// 结束或放弃当前验证，恢复输入
+        /// </summary>
+        private void EndCheck()
+        {
+            if (_runningCheck != null)
+            {
+                txtToken.Enabled = true;
+                _runningCheck.StartedBy.Enabled = true;
+                this.Text = _runningCheck.FormTitle;
+                _runningCheck = null;
+            }
+        }
+
+        private void ShowCheckFailure(string errMsg)
+        {
+            // An empty errMsg means the API returned no response; a message comes from an error
+            // response or an exception.
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                MessageBox.Show("授权码不正确，请重新输入");
+            }
+            else
+            {
+                MessageBox.Show("授权失败，" + errMsg);
+            }
+            txtToken.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -130,7 +244,7 @@
         /// <summary>
         /// 检查authCode是否正确
         /// </summary>
-        private bool AuthCodeIsRight(string authCode, out string errMsg)
+        private bool AuthCodeIsRight(string authCode, long uin, out string errMsg)
         {
             // isRight starts true and is cleared only by a null response, an error response or an
             // exception, so any response without an error counts as a valid code.
@@ -139,10 +253,8 @@
 
             try
             {
-                // The same number serves as the CooperatorId in the request and as the account
-                // argument passed to Execute together with the code.
-                long uin = _shop.GetLong("Username");
-
+                    // The same number serves as the CooperatorId in the request and as the account
+                    // argument passed to Execute together with the code.
                     SelneNo.Request.GetCooperatorBaseInfoRequest req = new SelneNo.Request.GetCooperatorBaseInfoRequest();
                     req.CooperatorId = uin;
                     SelneNo.OpenApiOauth token = OperateUtil.ObdeVio.OpenApiOauthGetter.GetOpenApiOauth();
@@ -168,13 +280,30 @@
             }
             catch (Exception ex)
             {
-                // Any exception (conversion, config or network) is logged and reported as a failed
-                // check, not rethrown.
+                // Any exception (config or network) is logged and reported as a failed check, not
+                // rethrown into the background worker.
                 errMsg = ex.Message;
                 Renrafen.CommonUtil.Log.WriteLog(ex);
                 isRight = false;
             }
             return isRight;
+        }
+
+        /// <summary>
+        /// 一次授权码验证的输入和结果
+        /// </summary>
+        private class AuthCodeCheck
+        {
+            public string AuthCode { get; set; }
+            public long Uin { get; set; }
+            // The button to enable again and the title to restore when the check ends.
+            public Control StartedBy { get; set; }
+            public string FormTitle { get; set; }
+            // Written by the background thread, read only after it has completed.
+            public bool IsRight { get; set; }
+            public string ErrMsg { get; set; }
+            // Set on the UI thread once the result has arrived.
+            public bool IsFinished { get; set; }
         }
 
         private Open.Ralsavel.Request.RalsaVelToken CreateRalsaVelToken(string qq, string token)
@@ -240,6 +369,12 @@
 
         private void btnPaste_Click(object sender, EventArgs e)
         {
+            // The code box is locked during a check, and setting Text would bypass that.
+            if (_runningCheck != null)
+            {
+                return;
+            }
+
             string content = null;
             try
             {
